Linking a chat fails when the start command carries the bot's name, as in "/start@SomeBot abc", the form Telegram uses in group chats: the name ends up in the link token. Such a message should link with "abc", just as "/start abc" does. Longer words such as "/startabc" are different commands and should be acknowledged and ignored, no longer read as a start command with a token.

The action decides that a message is a start command by checking only that the text begins with "/start", and then takes everything after the first six characters as the token. Both steps assume the command word is exactly those six characters, but nothing verifies where the word ends. In a group, Telegram lets a user address a command to a specific bot by appending its name after an at sign, so the command word is longer than six characters and its tail leaks into the token.

With "/start@SomeBot abc" the present lines compute "@SomeBot abc" as the token. That is not empty, so it gets past the empty-token check and is used as a link token, which can hardly match the "abc" that was issued. A bare "/start@SomeBot" is also wrong: it yields "@SomeBot" although the user supplied no token at all. The opposite mistake happens with "/startabc", which is a different command but produces "abc" as if a space had been typed.

All three have one cause, so I want to separate the command word from its argument before judging either. Splitting the text at the first whitespace into at most two parts does that. The first part must equal "/start" or begin with "/start@"; the second, trimmed, is the token. Stripping an at-sign suffix from the existing substring would fix the group form but leave "/startabc" accepted, and it would need its own case for a mention with no token. A small private helper keeps this reading of the text in one place, and the action keeps its single empty-token check for everything that is not a usable start message.

Splitting on any whitespace rather than only a space matters, because today a token on the next line or after a tab is accepted through the trim, and that should continue. The limit of two parts keeps "/start abc def" giving "abc def" as it does now, and extra spaces before the token are still trimmed away. Matching stays ordinal and case-sensitive, and text with leading whitespace is still not a start command. I do not compare the mentioned name with the customer's own bot, since nothing in these lines knows that name; a token meant for another bot is probably refused at registration, as any unknown token would be.

Tests should pin that "/start abc" and "/start@SomeBot abc" both register the chat with "abc", and that "/start", "/start@SomeBot" and "/startabc" return 200 without any registration. A case with a newline between command and token, and one with two words after the command, would guard the behaviour that must not move. The comment describing the six-character rule becomes false, so it has to go along with the rule.

@@ -38,14 +38,14 @@
 
             // A null update or message, or a message with no text, is acknowledged and ignored.
             var text = update?.Message?.Text;
-            if (string.IsNullOrWhiteSpace(text) || !text.StartsWith("/start", System.StringComparison.Ordinal))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return Ok();
             }
 
-            // Takes everything after the six characters of "/start", so "/start abc" gives "abc".
-            // A bare "/start" gives an empty token and is ignored. "/startabc" also gives "abc".
-            var linkToken = text.Length > 6 ? text.Substring(6).Trim() : string.Empty;
+            // Text that is not a start command, or a start command without a token, gives an empty
+            // token and is ignored.
+            var linkToken = ExtractLinkToken(text);
             if (string.IsNullOrEmpty(linkToken))
             {
                 return Ok();
@@ -62,6 +62,25 @@
             return Ok();
         }
 
+        // Reads the token from "/start <token>" or, as sent in group chats, "/start@BotName <token>".
+        // Any other text, including a longer command such as "/startabc", gives an empty string.
+        private static string ExtractLinkToken(string text)
+        {
+            const string startCommand = "/start";
+
+            // A null separator splits on any whitespace, so the token may also follow a line break.
+            var parts = text.Split((char[])null, 2);
+            var command = parts[0];
+            var isStartCommand = command == startCommand
+                || command.StartsWith(startCommand + "@", System.StringComparison.Ordinal);
+            if (!isStartCommand || parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return parts[1].Trim();
+        }
+
         [HttpPost]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult LegacyUpdate()
